The offline count and its label are kept in step by hand in several places. The constructor zeroes the count and writes an interim "0 Offline" text that is overwritten a few lines later. The initial count, the change handler and the label refresh each touch the counter separately, and the " Offline" text format is written out twice.

I want the count and the label to be set together in one place, so the two cannot drift apart and the format lives in one spot. Visible behaviour must stay exactly as it is, including that the public add/remove methods still leave the label alone.

Today the item keeps an integer `contactCount` and a label `display`. The constructor sets `contactCount = 0`, then builds the label and gives it the text `contactCount + " Offline"`. A comment says that text only lasts until `InitOfflineContactCount` runs. That method loops over `contactList.Contacts`, increments the field for every person whose `Status` is exactly "Offline", and then calls `UpdateLabel`. `UpdateLabel` writes the same `contactCount + " Offline"` expression a second time. Later, `contacts_Changed` assigns `tooltip.OfflineCount` to the field and calls `UpdateLabel` as a separate step.

So the rule that the label must match the count is kept by convention at each site. Every writer of the field also has to remember to refresh the label, and the text format appears in two places. The interim "0 Offline" assignment, with the explicit zeroing and the comment explaining it, is dead work: `InitOfflineContactCount` runs right after it in the same constructor and replaces the text before `ResetView` or anything else can show the label.

I plan to replace `UpdateLabel` with a private `SetOfflineCount(int count)` that stores the count and writes the label text in one step. `InitOfflineContactCount` will count into a local and hand the total to it. `contacts_Changed` will pass `tooltip.OfflineCount` to it directly. In the constructor, the zeroing, the interim text and their comments go. The remark about the count being taken first from the list and then from the tooltip moves into `InitOfflineContactCount`, where it describes what happens.

I considered seeding the count from `tooltip.OfflineCount` and dropping the loop entirely, since the handler already trusts the tooltip. But the tooltip is built after the initial count. I also have not checked that its count uses the same exact-string "Offline" test, so that version could change the number shown at startup. Keeping the loop keeps the result identical. Another option is to route `AddOfflineContact` and `RemoveOfflineContact` through the new setter, but that would make them refresh the label. Their comment says plainly that they do not, and that the next list event corrects the count from the tooltip. That would be a behaviour change, not a simplification, so they keep their bare `++` and `--`.

Edge cases: counting into a local and assigning once gives the same result as incrementing a zeroed field, because the method only runs from the constructor, when the field is still at its default. A status of "offline" in another case still counts as online, as the retained comment says. An empty contact list gives 0 and the text "0 Offline", the same as now. The field also starts at 0 by default, so dropping the explicit zeroing changes nothing. Between `new Label()` and `InitOfflineContactCount` the label text is briefly empty instead of "0 Offline". Nothing can observe it in that window, because the view is only handed out after `ResetView`, which runs after the count is set.

Example: a list of three contacts, two with status "Offline" and one with "Online". Today the field goes 0, 1, 2, the label first reads "0 Offline", and after `UpdateLabel` it reads "2 Offline". With the new code the local reaches 2 and `SetOfflineCount(2)` sets the field to 2 and the label to "2 Offline". When a contact then logs out and the tooltip reports an `OfflineCount` of 3, both versions end with the field at 3 and the label at "3 Offline".

Nothing outside this class needs to change. The containing group still constructs the item with itself as the argument. The public add/remove methods keep their names and behaviour. Tests that read the private `display` label by reflection will see the same text at every point after construction.

A test should pin down that after construction the label text equals the number of contacts whose status is exactly "Offline", followed by " Offline". It should also check that after a login or logout event the label matches the tooltip's `OfflineCount`. Finally, it should check that calling `AddOfflineContact` on its own leaves the label text as it was.

@@ -22,14 +22,9 @@
 			// This call is required by the Windows.Forms Form Designer.
 			InitializeComponent();
 			this.Group = clGroup;
-			// Counted first in InitOfflineContactCount. contacts_Changed then takes the count from
-			// the tooltip, which handles the same list events first.
-			contactCount = 0;
 			contactList = clGroup.ContactList;
 			
 			display  = new System.Windows.Forms.Label();
-			// Shows "0 Offline" until InitOfflineContactCount updates it.
-			display.Text = contactCount + " Offline";
 			display.BackColor = Color.Blue;
 			display.ForeColor = Color.Yellow;
 			display.Dock = DockStyle.Fill;
@@ -72,16 +67,19 @@
 		
 		private void InitOfflineContactCount()
 		{
+			// Counted first from the list itself. contacts_Changed then takes the count from
+			// the tooltip, which handles the same list events first.
+			int offline = 0;
 			foreach( Person p in contactList.Contacts )
 			{
 				// Compares with the exact string "Offline". Any other status counts as online.
 				if ( p.Status == "Offline" )
 				{
-					contactCount++;
+					offline++;
 				}
 			}
 
-			UpdateLabel();
+			SetOfflineCount( offline );
 		}
 		
 		public void AddOfflineContact()
@@ -96,8 +94,9 @@
 			contactCount--;
 		}
 		
-		private void UpdateLabel()
+		private void SetOfflineCount( int count )
 		{
+			contactCount = count;
 			display.Text = contactCount + " Offline";	
 		}
 		
@@ -130,8 +129,7 @@
 		
 		private void contacts_Changed(object sender, PersonEventArgs e)
 		{
-			contactCount = tooltip.OfflineCount;
-			UpdateLabel();
+			SetOfflineCount( tooltip.OfflineCount );
 		}
 	}
 }
